The class that saves and loads configuration objects says the same things several times over. The text traced when a read fails and the text traced when a write fails are assembled separately, step by step, and four checks on the sender's name each spell out the same exception. Loading with a default fallback and the null check on saving are also wordier than they need to be. Please simplify this so that each message and each exception is put together in one place and the two cannot drift apart. Files, returned objects, exceptions and traced texts must stay exactly as they are.

The clearest repetition is in the two catch blocks for general exceptions. Each creates a `StringBuilder`, formats a first line that says what was attempted, appends a line break, appends `e.ToString()` and hands the result to `Trace.TraceError`. Only two words in the sentence differ: one block says "deserialize" and "from", the other "serialize" and "to". The type also comes from a different place, `dataType` on the reading side and `o.GetType()` on the writing side. Everything else is the same recipe written twice.

The second repetition is in `ReadNameProperty`. It has four ways to reject a sender, and each one builds an `ArgumentException` from a `SenderErrorDBKey` turned into text plus the local `paramName`. That local is set to "sender" at the top and never changes, so it exists only to feed four identical constructor calls. The rule that the message is the name of the key is held together by a comment and by four lines that happen to agree.

None of this is a bug today; the two trace texts are consistent and the four exceptions are well formed. The cost comes with the next change. Anyone who wants to adjust the trace layout has to find both blocks, and a missed one leaves logs where failed reads and failed writes look different for no reason.

For the tracing I want one private method, `TraceFailure`, that receives the operation word, the preposition, the type, the file name and the exception. Passing the two words is slightly plain, but it keeps the sentence in one format string. The alternative is to pass a whole format string from each catch block, which would leave the sentence duplicated and centralise only the line break and the exception text. A boolean for reading or writing would hide the wording behind a flag and read worse at the call.

Inside that method a builder is no longer worth its lines. The message is a formatted line, a line break and the exception text, so `string.Format` followed by concatenation with `Environment.NewLine` says it directly. `AppendLine` with no argument appends that same `Environment.NewLine`, so the text is identical. With both builders gone I expect nothing else here to need `System.Text`, so the using directive can go as well; if something does, the compiler says so at once.

Take a read that fails for a type whose full name is Demo.Settings and a file called Lib.dll.Arm1.Settings.cfg. The present lines trace: Attempted to deserialize an object of type "Demo.Settings" from file "Lib.dll.Arm1.Settings.cfg": followed by a line break and the exception. With "deserialize" and "from" passed in, the shared sentence yields the same characters. A failed write of the same type passes "serialize" and "to" and again gives today's wording. The order of the placeholders does change, since the type becomes the second and the file the fourth, so the argument list has to follow that order.

File names are the one input that could look risky in a format call, because a folder may legally contain braces. The name is passed as an argument and never as part of the format string, as it is now, so a brace in it is copied through untouched. The finished message then goes to `Trace.TraceError` as a single string, which does no further formatting. I should keep it that way and not be tempted by the overload that takes a format and arguments, because exception text could then be misread as placeholders.

For the sender errors I want a small method, `SenderError`, that takes the key and returns the exception, with the call sites keeping the `throw`. Returning it instead of throwing inside the helper matters for two reasons: the compiler still sees that control leaves the method at each check, and the stack trace still starts in `ReadNameProperty`. The comment about messages matching the key names belongs with that helper, so the one above the property lookup should shrink to what it says about the lookup itself.

The order of the checks has to survive. A missing property comes first, then one that cannot be read, then a null value, and only then the trimmed length. A sender named with three spaces passes the null check, trims to a length of zero and is rejected with the text EmptyNameProperty and the parameter name sender, both before and after. A sender named " Arm1 " still comes back as "Arm1". A sender without a usable `Name` gives MissingNameProperty, because `GetProperty` returns null and the first check stops there.

`Deserialize` stores the loaded object, compares it with null, and returns either a fresh instance or the object. That is precisely what the null-coalescing operator expresses, and it evaluates the right side only when the left is null, so no default instance is created needlessly. The file name is still generated first, so a sender with a bad name fails before any attempt to read, and an object that was loaded successfully is returned as it is.

`checkArgumentNull` is a method for a single condition with, as far as I can tell, a single use, at the top of `Serialize`. Writing the condition there is shorter than the call plus its definition. I keep `ArgumentNullException` without a parameter name, although naming it would be kinder, because that would alter the exception's message and this work should not change what a caller observes. The check must stay ahead of `o.GetType()`, or a null object would surface as a `NullReferenceException` instead.

On the reading side the general catch falls out to a `return null` after the whole try statement. I would move that return into the catch, next to the trace, so the failure path reads as trace and give up, which is also how the writing side ends its catch. This relies on the remaining paths through the method returning for themselves, which they probably do; a path that does not would be a compile error, not a silent change. The null result is what makes `Deserialize` supply a default instance, so the meaning is untouched.

I leave the way the file is written alone. The writing catch still returns right after tracing, so a failed serialization does not reach whatever follows it. The public signatures and the constructor stay too: the model creates this object with `new PersistenceImpl(this)` and nothing about that needs to change. Both helpers are private and static, since neither needs instance state.

A test worth having pins the observable texts. With a trace listener attached, a malformed file should give a default instance and exactly one error in the wording above, and a type the XML serializer rejects should give the "serialize" and "to" wording. Senders with a missing, write-only, null and blank `Name` should each produce an `ArgumentException` whose message contains the matching key and whose `ParamName` is sender. Saving null should throw `ArgumentNullException` with no `ParamName`, and a round trip with a padded name should find its file again.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace BelneVel.KRCModel.Persistence
@@ -32,26 +31,18 @@
 
 		public  object Deserialize(object sender, Type dataType)
 		{
-			object result = DeserializeFromFile(GenerateFileName(sender, dataType), dataType);
-
-			if (result == null)
-				return dataType.Assembly.CreateInstance(dataType.FullName);
-
-			return result;
+			return DeserializeFromFile(GenerateFileName(sender, dataType), dataType)
+				?? dataType.Assembly.CreateInstance(dataType.FullName);
 		}
 
 		public  void Serialize(object sender, object o)
 		{
-			checkArgumentNull(o);
+			if (o == null)
+				throw new ArgumentNullException();
+
 			string filename = GenerateFileName(sender, o.GetType());
 			SerializeToFile(filename, o);
         }
-
-		private void checkArgumentNull(object argument)
-		{
-			if (argument == null)
-				throw new ArgumentNullException();
-		}
 
 		private object DeserializeFromFile(string name, Type dataType)
 		{
@@ -72,15 +63,22 @@
 			}
 			catch (Exception e)
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("Attempted to deserialize an object of type \"{0}\" from file \"{1}\":",
-					dataType.FullName, name);
-				sb.AppendLine();
-				sb.Append(e.ToString());
+				TraceFailure("deserialize", "from", dataType, name, e);
+				return null;
+			}
+		}
 
-				Trace.TraceError(sb.ToString());
-			}
-			return null;
+		/// <summary>
+		/// Traces an error that kept an object from being read or written. The operation and the
+		/// preposition complete the first line of the message; the exception text follows it.
+		/// </summary>
+		private static void TraceFailure(string operation, string preposition, Type dataType,
+			string name, Exception e)
+		{
+			string summary = string.Format("Attempted to {0} an object of type \"{1}\" {2} file \"{3}\":",
+				operation, dataType.FullName, preposition, name);
+
+			Trace.TraceError(summary + Environment.NewLine + e.ToString());
 		}
 
 		private string GenerateFileName(object sender, Type DataType)
@@ -93,26 +91,33 @@
 
 		private string ReadNameProperty(object sender)
 		{
-			string paramName = "sender";
-			// Only a public property named Name whose type is string is found; each exception
-			// message is the matching SenderErrorDBKey name.
+			// Only a public property named Name whose type is string is found.
 			PropertyInfo pr = sender.GetType().GetProperty("Name", typeof (string));
 			if (pr == null)
-				throw new ArgumentException(SenderErrorDBKey.MissingNameProperty.ToString(), paramName);
+				throw SenderError(SenderErrorDBKey.MissingNameProperty);
 			if (!pr.CanRead)
-				throw new ArgumentException(SenderErrorDBKey.InvalidNameProperty.ToString(), paramName);
+				throw SenderError(SenderErrorDBKey.InvalidNameProperty);
 
 			string name = (string) pr.GetValue(sender, null);
 			if (name == null)
-				throw new ArgumentException(SenderErrorDBKey.NullNameProperty.ToString(), paramName);
+				throw SenderError(SenderErrorDBKey.NullNameProperty);
 
 			// Surrounding whitespace is removed, so a name made only of spaces is rejected as
 			// empty.
 			string trimmedName = name.Trim();
 			if (trimmedName.Length == 0)
-				throw new ArgumentException(SenderErrorDBKey.EmptyNameProperty.ToString(), paramName);
+				throw SenderError(SenderErrorDBKey.EmptyNameProperty);
 
 			return trimmedName;
+		}
+
+		/// <summary>
+		/// Builds the exception for a sender whose name cannot be used. The message is the name of
+		/// the given key and the parameter is always the sender.
+		/// </summary>
+		private static ArgumentException SenderError(SenderErrorDBKey key)
+		{
+			return new ArgumentException(key.ToString(), "sender");
 		}
 
 		/// <summary>
@@ -131,13 +136,7 @@
 				}
 				catch (Exception e)
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendFormat("Attempted to serialize an object of type \"{0}\" to file \"{1}\":",
-						o.GetType().FullName, name);
-					sb.AppendLine();
-					sb.Append(e.ToString());
-
-					Trace.TraceError(sb.ToString());
+					TraceFailure("serialize", "to", o.GetType(), name, e);
 					return;
 				}
 			}
